The follow button's label is chosen in two places: once when the button is initialized and again whenever its state changes later. Both copies pick between the follow and unfollow texts with the same branching, so a change to how the label is chosen or converted has to be made twice and can drift. The label choice should live in one place, with no change in behaviour.

Today `InitializeFollowButton` opens with an if/else on `isFriend`. The true branch sets `followText.text` to `Fa.faConvert(unfollowFaText)` and the false branch to `Fa.faConvert(followFaText)`. It then initializes the `FollowButton_Controller` with the uids in reversed order. `SetFollowButtonState` repeats the same if/else word for word, differing only in brace style. The follow button's controller probably calls `SetFollowButtonState(true)` and `SetFollowButtonState(false)` after a follow or unfollow succeeds. So the initial label comes from one copy and every later label from the other. If someone changes the texts used, stops converting them, or adds a third state, and touches only one copy, the label shown right after opening the panel could differ from the label shown after toggling.

The simplest single source is the public method that already means "set the label for this friend state". `InitializeFollowButton` can call `SetFollowButtonState(isFriend)` in place of its own branch. I am not moving the logic into a new private helper that both methods call. That would add a third name for the same thing, and `SetFollowButtonState` already does exactly this and nothing else. While I am in `SetFollowButtonState`, the two branches differ only in which serialized string goes to `Fa.faConvert`, so a single conditional expression states the choice more directly. It is still one conversion of the chosen string, as before. The doc comment on `SetFollowButtonState` stays true: it updates only the label and does not re-initialize the controller. I will extend it to say that initialization also goes through it.

Order matters slightly. The label must still be set before the controller is initialized, as it is now. So the call goes where the if/else was, at the top of `InitializeFollowButton`, and the `Initialize(_otherUid, _myUid)` line and its comment about the reversed uid order stay untouched beneath it. The method signatures stay the same, so the callers that pass a bool to `SetFollowButtonState` keep compiling and get the same text. Anything that reads `followText.text` afterwards also sees the same result.

Take two examples. With `isFriend` true, the present `InitializeFollowButton` sets `followText.text` to `Fa.faConvert(unfollowFaText)`. The new one calls `SetFollowButtonState(true)`, whose conditional picks `unfollowFaText` and yields the same `Fa.faConvert(unfollowFaText)`. With `isFriend` false, both old and new produce `Fa.faConvert(followFaText)`. In both cases `FollowButton_Controller.Initialize` then receives the same arguments as before.

A test should pin down that, for each value of `isFriend`, `InitializeFollowButton` and `SetFollowButtonState` leave `followText.text` identical. Calling `InitializeFollowButton` with false and then `SetFollowButtonState(true)` should flip the label to the unfollow text. That guards against the two paths drifting apart again.

@@ -184,13 +184,7 @@
     /// </summary>
     public void InitializeFollowButton(string _myUid, string _otherUid, bool isFriend) {
 
-        if (isFriend)
-        {
-            followText.text = Fa.faConvert(unfollowFaText);
-        }
-        else {
-            followText.text = Fa.faConvert(followFaText);
-        }
+        SetFollowButtonState(isFriend);
         // The uids are passed as (_otherUid, _myUid), the reverse of this method's parameter
         // order.
         followButton.GetComponent<FollowButton_Controller>().Initialize(_otherUid, _myUid);
@@ -204,16 +198,11 @@
     }
     /// <summary>
     /// Updates only the label, without initializing the follow button's controller again.
+    /// InitializeFollowButton sets its initial label through here as well, so the choice between
+    /// the follow and unfollow texts is made in this one place.
     /// </summary>
     public void SetFollowButtonState(bool isFriend) {
-        if (isFriend)
-        {
-            followText.text = Fa.faConvert(unfollowFaText);
-        }
-        else
-        {
-            followText.text = Fa.faConvert(followFaText);
-        }
+        followText.text = Fa.faConvert(isFriend ? unfollowFaText : followFaText);
     }
 
     /// <summary>
